The search paging test only covers a full page, so a plugin that always offered another page would still pass. Callers following the token would then request pages past the end. Short and empty search results should also be checked for items, total and no next page.

The search test queues one reply, a total of 57 with two items, and asks for two per page. It then checks that the ids are 1 and 2, the total is 57 and the next page token is "2". The page is full, so that token is right, but nothing here checks the opposite outcome. An implementation that returned the token without looking at the item count would satisfy every assertion, and a caller looping until the token disappears would keep asking.

I want the same query to run against three replies, so the search test becomes a theory that takes the reply, the expected ids, the total and the token. The alternative is a separate test for the short page, but that would repeat the request and most of the assertions only to change the expected values. With one body, the escaped query and the default page number are checked for every reply too. The test name gains the word "only", because the rule now runs in both directions.

The full page keeps its present values: ids 1 and 2, total 57, token "2". A reply with one item and a total of 1 falls short of the two requested, so the expected token is null. If the plugin always offered page 2, the present test would pass and this case would fail. An empty reply with a total of 0 expects an empty sequence of ids, a total of 0 and a null token, which also pins that no matches is a successful search rather than a missing item list.

I infer that the plugin decides by comparing the item count with the page size, since the existing comment describes the token in terms of a full page; that null is how it signals the end is probably so and should be confirmed when the cases run. I leave out a full page that is also the last one, such as two items with a total of 2, because the present assertions do not settle what should happen there.

@@ -74,10 +74,14 @@
         Assert.Equal("""{"state":"closed"}""", body);
     }
 
-    [Fact]
-    public async Task Search_unwraps_items_keeps_the_servers_total_and_offers_the_next_page_on_a_full_page()
+    [Theory]
+    [InlineData("""{"total_count":57,"items":[{"id":1},{"id":2}]}""", new[] { 1, 2 }, 57, "2")]
+    [InlineData("""{"total_count":1,"items":[{"id":1}]}""", new[] { 1 }, 1, null)]
+    [InlineData("""{"total_count":0,"items":[]}""", new int[0], 0, null)]
+    public async Task Search_unwraps_items_keeps_the_servers_total_and_offers_the_next_page_only_on_a_full_page(
+        string reply, int[] ids, int total, string? nextPageToken)
     {
-        _http.Reply(HttpStatusCode.OK, """{"total_count":57,"items":[{"id":1},{"id":2}]}""");
+        _http.Reply(HttpStatusCode.OK, reply);
 
         var result = await Plugin().ExecuteAsync(Request("""{"action":"query","q":"is:open bug","perPage":2}"""));
 
@@ -86,11 +90,12 @@
         // 1.
         Assert.Equal("/search/issues?q=is%3Aopen%20bug&per_page=2&page=1", _http.Requests[0].Request.RequestUri!.PathAndQuery);
         // Items are unwrapped from the search envelope into separate documents.
-        Assert.Equal([1, 2], result.Items!.Select(d => d.RootElement.GetProperty("id").GetInt32()));
-        Assert.Equal(57, result.TotalCount);
-        // Two items came back with perPage 2, a full page, so the next page token is 2. The total
-        // is total_count as given, not a count of the items.
-        Assert.Equal("2", result.NextPageToken);
+        Assert.Equal(ids, result.Items!.Select(d => d.RootElement.GetProperty("id").GetInt32()));
+        // The total is total_count as given, not a count of the items.
+        Assert.Equal(total, result.TotalCount);
+        // With perPage 2, two items are a full page, so the next page token is 2. A short or empty
+        // page is the last one and carries no token.
+        Assert.Equal(nextPageToken, result.NextPageToken);
     }
 
     [Theory]
